Importing units from a CSV or TXT file fails when the file begins with a column-header row, such as "Jednotka;Podíl;Typ;Podlaží;Vlastník;Podíl vlastníka". Spreadsheet exports usually include this row. The import only reports a generic error, and by that point the meeting's existing units and voting records have already been cleared, so the user ends up with an empty list. The import should recognise a header in the first row, skip it and import the rest of the file normally. Files without a header must import exactly as they do today.

CSVNaJednotky reads every line of the chosen file first. It then clears Schuze.Jednotky and each resolution's Ucastnici, and only after that walks the lines. Each line is split on ';' and routed by field count: more than five fields go to NovyImportCsv, two to five go to StaryImportCsv, and anything else is skipped. No line gets special treatment, so a header row is parsed as if it were a unit.

Take the header 'Jednotka;Podíl;Typ;Podlaží;Vlastník;Podíl vlastníka'. It has six fields, so it goes to NovyImportCsv. That method takes the owner share from data[5]. The field is not empty, so it is split on '/' into the single element "Podíl vlastníka", and int.Parse throws a FormatException. The exception is rethrown through ExceptionDispatchInfo, and the handler shows "Chyba při importu ze souboru CSV." By then the clearing has already happened. The existing comment even says that a bad line aborts the loop and keeps only the units imported before it, which for a header on the first line means none. A four- or five-field header in the older layout fails the same way in StaryImportCsv, where int.Parse is applied to the split of data[1].

To tell a header from a unit, I look at field 1. Both layouts put the unit share there as numerator/denominator, and both parsers require that form: they split on '/' and int.Parse both parts. I will treat a row as a header when field 0 is filled and field 1 does not match digits, a slash and digits, allowing surrounding spaces because int.Parse tolerates them. I use [0-9] rather than \d so the check agrees with what int.Parse accepts. A row with an empty field 0 is a co-owner continuation line and is never taken for a header. Regex is already imported in this file, so no new using is needed.

I apply the check only to the first line that has more than one field. Checking every line would be tempting, but it would silently drop malformed unit rows in the middle of a file, and today those stop the import with an error. I want to keep that behaviour: a typo in row 40 should still be reported, not lost. Blank or ';'-less lines before the header are still skipped by the existing routing and do not use up the single header check. When a header is skipped, I log it with log.InfoFormat so there is a trace of what was ignored.

I considered moving the clearing after the parse, so that any failure leaves the old data intact. That is a larger behavioural change and a different task. Skipping the header removes the common trigger without touching the clearing order. I will only extend the comment above the clearing to say that a leading header is no longer treated as a bad line.

There are edge cases. If the first row is a genuine unit with an ill-formed share such as '12;100;byt;...', it is now skipped as a header instead of failing on soc or podilJednotky. I accept that because such a row could not be imported anyway. A share written with a sign, such as '+100/5000', would also be taken for a header, which is unlikely in real exports. A file containing only a header now ends up with an empty unit list and no error, rather than an empty list plus an error.

Here are two examples. A first row of '12;100/5000;byt;2;Owner Name, Town;1/2' matches the share pattern and is imported exactly as before, with unit 12 and share 100/5000. A first row of 'Jednotka;Podíl;Typ;Podlaží;Vlastník;Podíl vlastníka' currently throws and leaves nothing. With the change it is skipped and logged, and the following rows import normally.

Tests should cover these cases. A six-field header followed by data imports all data rows. A four-field old-layout header is skipped the same way. A file without a header produces the same units as today. A malformed second row still raises an error. A first line with an empty field 0 is not classified as a header.

@@ -457,13 +457,17 @@
 
                 // Clearing happens only after the whole file has been read, so a missing file
                 // keeps the old data. A bad line later on aborts the loop and leaves only the
-                // units imported before it.
+                // units imported before it. A column header on the first line with fields is
+                // skipped rather than treated as a bad line.
                 Schuze.Jednotky.Clear();
                 foreach (var otazka in Schuze.Otazky)
                 {
                     otazka.Ucastnici.Clear();
                 }
 
+                // Only the first line that has fields is checked for a header, so a malformed
+                // unit row further down still aborts the import instead of being dropped.
+                var hledatHlavicku = true;
                 foreach (var radek in inputData)
                 {
                     // Rows are routed by field count: six or more fields go to the newer layout,
@@ -471,6 +475,15 @@
                     // skipped. For example, '12;100/5000;byt;2;Owner Name, Town;1/2' has six
                     // fields and goes to NovyImportCsv.
                     var data = radek.Split(';');
+                    if (hledatHlavicku && data.Length > 1)
+                    {
+                        hledatHlavicku = false;
+                        if (JeHlavickaCsv(data))
+                        {
+                            log.InfoFormat("Import CSV: přeskočen řádek záhlaví ({0})", radek);
+                            continue;
+                        }
+                    }
                     if (data.Length > 5)
                     {
                         NovyImportCsv(data);
@@ -485,6 +498,19 @@
             {
                 ExceptionDispatchInfo.Capture(e).Throw();
             }
+        }
+
+        /// <summary>
+        /// Decides whether a CSV row is a column header rather than a unit. Both layouts keep the
+        /// unit share in field 1 as numerator/denominator, for example '12;100/5000;...'. A row
+        /// with a filled field 0 whose field 1 is not of that form, such as 'Jednotka;Podíl;Typ',
+        /// is taken for a header. A row with an empty field 0 is a co-owner line and never is.
+        /// </summary>
+        private static bool JeHlavickaCsv(string[] data)
+        {
+            if (data.Length < 2 || string.IsNullOrWhiteSpace(data[0])) return false;
+            // Surrounding spaces are allowed because int.Parse accepts them in the parsers.
+            return !Regex.IsMatch(data[1], @"^\s*[0-9]+\s*/\s*[0-9]+\s*$");
         }
 
         /// <summary>
